On the world map, the objective marker is treated as present even when it has nothing to point at. If no portal on the current map view matches the tracked objective, the marker is still positioned, at an absurdly distant coordinate, instead of being hidden. A marker that is hidden because the objective is invalid or belongs to another tribe still has its pulse animation restarted on every forced update. The marker should be shown and pulsing only when it has a real place on the current view, and otherwise hidden and still. Markers that do have a place must look and behave as they do today.

The world map marker has two honest states: it points at something, or it is not there. The present code only half expresses that. ForceMapIndicatorUpdate hides the marker when the objective level is invalid, or when a tribe is selected and the objective belongs to a different one. Every other path counts as a success, including the one where the portal search comes back with nothing. The result of the placement is never reported to the method that decides how the marker is presented.

The cause sits in FindPortalQuestMarker. It starts with portalPosition set to a pair of float.MaxValue and, as its own comment admits, hands that pair to PositionIndicatorLabel unchanged when no portal matches. So "not found" is encoded as a coordinate, and the method returns void, which means the caller cannot tell the difference. PositionIndicatorLabel may have some tolerance for huge values, and that still has to be checked, but nothing at this level asks for the marker to be hidden.

The second weakness is the StartScaling call at the end. It sits after the whole branch, and the comment there says outright that it runs even after SetDisplay(false). A hidden marker is therefore given an animation with a count of int.MaxValue each time an update is forced. At best that is wasted work on something nobody sees. At worst the scaling code touches an element that is meant to be off, which makes the display state harder to reason about.

Both problems come down to one missing fact: whether the marker was actually placed. I want ForceMapIndicatorUpdate to hold that fact in a local boolean that begins as false and becomes true only when a position has been given to the label. The end of the method then has a single decision to make: a placed marker gets its scaling, an unplaced one gets SetDisplay(false). The early hide in the first branch becomes unnecessary, because failing the tribe or validity check simply leaves the boolean false.

For the search itself, a nullable Vector2 is the cleanest way to say that nothing was found. The loop can go on assigning the button position exactly as it does, since a Vector2 converts implicitly to its nullable form, and the matching rules need no attention. After the loop, a missing value makes the method return false without calling PositionIndicatorLabel at all. A present value is passed on and the method returns true.

I considered keeping the float.MaxValue pair and comparing against it after the loop. That works, but it keeps a magic coordinate alive and relies on comparing floats with a sentinel, which the next reader has to decode. I also considered calling SetDisplay(false) inside FindPortalQuestMarker. That would hide the marker, yet the scaling call would still run afterwards unless it also learned about the outcome, so the boolean return is needed either way, and one place for the hide is simpler than two.

The visibility condition is worth turning around while I am here. Today it is a negated check joined by an or to a nested and, guarding the hide branch. Once the hide moves to the end, the useful question is the positive one: does this objective belong in the current view? I give that its own small method, which refuses an invalid level first and then accepts when no tribe is selected or the tribes are equal. This is the exact negation of the present condition, so the same objectives pass, and IsValid still comes before any tribe comparison.

Take an objective with a valid level in the selected tribe, where no portal matches. Under the present lines the first condition is false, the portal search ends with (float.MaxValue, float.MaxValue), roughly 3.4e38 on each axis, PositionIndicatorLabel receives that pair, and StartScaling runs. Under the new lines portalPosition is still null after the loop, the method returns false, PositionIndicatorLabel is not called, and the update ends in SetDisplay(false) with no scaling started.

Now take the same objective with a matching portal button at (120, 45). Today the label is positioned at (120, 45) and StartScaling is called with int.MaxValue, 1f, 0.75f, 0.5f, the centre origin, false and true. With the new code the nullable holds (120, 45), its value goes to the same PositionIndicatorLabel call, the method returns true, and StartScaling receives the same arguments. The direct placement on TrackingObject also sets the boolean, so an objective on the player's own highway keeps its pulse.

One edge case deserves care, namely a marker that is hidden on one update and has a place on the next. The current code never calls SetDisplay(true) around the hide branch, so the marker probably becomes visible again through the base update or through PositionIndicatorLabel. I rely on that same route rather than forcing the display on here, because a forced show could override a reason the base class has for keeping the marker off. Since the portal miss now uses this route too, the return to visibility is the thing to confirm in play.

Not restarting the scaling for a hidden marker is safe within this method, because the header describes scaling being stopped at the start of each forced update. A hidden marker therefore stays still until a later update places it, and that update restarts the pulse. The header comment also has to change, since it describes hiding only for an invalid level or a foreign tribe, and the comments about the sentinel and the unconditional scaling would become false.

A test should pin down four outcomes of a forced update. An invalid level and a level from another tribe both end hidden with no scaling started. A valid level with no matching portal ends the same way, and the label never receives a float.MaxValue position. A matching portal and a tracked object on the current highway each end with the label positioned and scaling started once. A sequence of miss followed by match is the most valuable addition, as it covers the marker coming back.

@@ -1,10 +1,10 @@
 /*
  * Places the world-map marker for the tracked objective. ForceMapIndicatorUpdate first stops
  * scaling and picks the icon from the current quest's status. It then resolves the objective level
- * through the world graph and hides the marker if that level is invalid or belongs to a tribe
- * other than the selected one. Otherwise it places the marker on the tracked object's projected
- * position or, through FindPortalQuestMarker, on a matching portal button, and then restarts
- * scaling.
+ * through the world graph. If that level is valid and fits the selected tribe, it places the
+ * marker on the tracked object's projected position or, through FindPortalQuestMarker, on a
+ * matching portal button, and then restarts scaling. If the objective has no place in the current
+ * map view, including when no portal matches it, the marker is hidden and scaling stays stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,14 +45,10 @@
 			int currentObjectiveLevelID = GameFlow.WorldGraph.LevelIDFromName(currentObjectiveLevel);
 			WorldGraphDefines.LevelInfo objectiveLevelInfos = GameFlow.WorldGraph.GetInfoLevel(currentObjectiveLevelID);
 			
-			// The marker is hidden when the level lookup fails, or when a tribe is selected and
-			// the objective's tribe differs; with no tribe selected, only the validity check
-			// applies.
-			if (!objectiveLevelInfos.IsValid() || (_worldMap.GetCurrentSelectedTribe() != TribeType.None && objectiveLevelInfos.Tribe != _worldMap.GetCurrentSelectedTribe()))
-			{
-				SetDisplay(false);
-			}
-			else
+			// Stays false when the objective has no place in the current map view.
+			bool isMarkerPlaced = false;
+
+			if (IsObjectiveInCurrentView(objectiveLevelInfos))
 			{
 				// Find the objective position based on the portal/object position.
 				// Case 1 : the objective object is far apart on a hightway from the player.
@@ -66,33 +62,62 @@
 						|| (_worldMap.GetCurrentSelectedTribe() == TribeType.None && objectiveLevelInfos.Tribe == TribeType.None) )
 					{
 						PositionIndicatorLabel(PositionIndicator(GameFlow.HUDWindow.ObjectiveTracker.TrackingObject.transform.position));
+						isMarkerPlaced = true;
 					}
 					else
 					{
 						// In the overall view, a tribal objective is shown at its tribe's highway
 						// portal rather than at the object's own position.
-						FindPortalQuestMarker(objectiveLevelInfos);
+						isMarkerPlaced = FindPortalQuestMarker(objectiveLevelInfos);
 					}
 				}
 				// Case 2 : the objective is far apart on a highway. On looking for the portal/object corresponding to the highway + level id.
 				else
 				{
-					FindPortalQuestMarker(objectiveLevelInfos);
+					isMarkerPlaced = FindPortalQuestMarker(objectiveLevelInfos);
 				}
 			}
 			
-			// This runs even after SetDisplay(false), so scaling restarts on every forced update.
-			StartScaling(int.MaxValue, 1f, 0.75f, 0.5f, ScaleableObject.ScaleFromLocation.Center, false, true);
+			// Only a marker that points at something pulses; otherwise it is hidden and left still.
+			if (isMarkerPlaced)
+			{
+				StartScaling(int.MaxValue, 1f, 0.75f, 0.5f, ScaleableObject.ScaleFromLocation.Center, false, true);
+			}
+			else
+			{
+				SetDisplay(false);
+			}
 		}
 	}
 
 	////////////////////////////////////////
 	////////////////////////////////////////
-	private void FindPortalQuestMarker(WorldGraphDefines.LevelInfo objectiveLevelInfos)
+	/// <summary>
+	/// Tells whether the objective level is valid and fits the selected tribe. With no tribe
+	/// selected, only the validity check applies.
+	/// </summary>
+	private bool IsObjectiveInCurrentView(WorldGraphDefines.LevelInfo objectiveLevelInfos)
+	{
+		if (!objectiveLevelInfos.IsValid())
+		{
+			return false;
+		}
+
+		return _worldMap.GetCurrentSelectedTribe() == TribeType.None
+			|| objectiveLevelInfos.Tribe == _worldMap.GetCurrentSelectedTribe();
+	}
+
+	////////////////////////////////////////
+	////////////////////////////////////////
+	/// <summary>
+	/// Places the marker on the portal button that matches the objective. Returns false, and
+	/// leaves the marker where it was, when no portal matches.
+	/// </summary>
+	private bool FindPortalQuestMarker(WorldGraphDefines.LevelInfo objectiveLevelInfos)
 	{
 		List<WorldMapPortalPointInfo> portalsInCurrentTribe = _worldMap.GetCurrentTribePortals();
-		// If no portal matches, this MaxValue pair is passed to PositionIndicatorLabel unchanged.
-		Vector2 portalPosition = new Vector2(float.MaxValue, float.MaxValue);
+		// Stays null if no portal matches.
+		Vector2? portalPosition = null;
 		
 		foreach (WorldMapPortalPointInfo pointInfo in portalsInCurrentTribe)
 		{
@@ -133,7 +158,13 @@
 			}
 		}
 		
-		PositionIndicatorLabel(portalPosition);
+		if (!portalPosition.HasValue)
+		{
+			return false;
+		}
+
+		PositionIndicatorLabel(portalPosition.Value);
+		return true;
 	}
 
 	////////////////////////////////////////
